Recorded views of client information can be fetched by the id of one record or as the whole set of unsubmitted ones. The row type offers no way to ask which records concern a given client, or which were made by a given resource, although it stores those ids. Anyone who has to answer "who has looked at this client?" must load records and sort them out by hand. Please make it possible to select the stored views by client, by resource, and by both together, always within one organization. The stored data and the existing mapping must stay as they are.

The row type keeps an organization id, a resource id, a client id and a page path for every view, so it holds what is needed to say who looked at whom. What it lacks is any means of selecting on those ids. The storage code asks for one of these records by its id, or for all the unsubmitted ones, and neither question mentions a client or a resource. The information is written but can only be reached by loading too much and filtering afterwards.

I want the knowledge of which ids make up a meaningful question to sit in the row class, next to the properties it depends on. Three questions follow from the stored ids: all views of a client, all views made by a resource, and the views of one client made by one resource. Device and page path are left alone, because neither says who viewed whom, and adding a filter for every possible combination would only make the class harder to read.

The form I choose is an expression over the row, an `Expression<Func<SQLiteClientInformaionViewedReport, bool>>`. The SQLite library's table query accepts exactly that in `Where` and translates it to SQL, so the database does the selecting and the caller receives only matching rows. A plain `Func` would not do this, since it cannot be translated and would force every row into memory. The other candidate is a SQL condition with question marks plus a separate argument array, but then the order of the arguments has to agree with the text by convention alone. With an expression the compiler checks the property names, and the values travel with the condition.

Each filter takes the organization id as well. Nothing here promises that client or resource ids are unique across organizations, so matching on the client id alone could mix two organizations' records. Making the organization a required argument means a caller cannot forget it. I also prefer three named methods to one method with optional ids, because an omitted id would then need a special meaning, and a caller who passes an unset id by mistake would silently get a much wider result.

Take three rows: organization O1, resource R1, client C1; organization O1, resource R2, client C1; and organization O2, resource R1, client C1. Today the row type gives no condition that picks out client C1 in O1, so a caller has to compare the ids itself. With the new methods, `ViewsOfClient("O1", "C1")` is true for the first two rows and false for the third. `ViewsByResource("O1", "R1")` is true for the first only, and `ViewsOfClientByResource("O1", "C1", "R2")` is true for the second only.

There are a few edges. `ClientId` defaults to an empty string, so asking for an empty client id matches rows where no client was ever set; that is a literal answer to the question, and I leave it so. The comparison is exact, including letter case, which suits identifiers. Submitted and unsubmitted rows are both selected, because the question is about views and not about their delivery, and I say so in the comments. The filters promise no order, so a caller that wants one has to add it to its query.

The stored layout must not move. The filters are static methods, not properties, so the library does not map them to columns, and the existing columns keep their names. An index over the organization and client ids would be a natural companion, but it alters the database on the device and costs something on every write, so I would want evidence of slow lookups first. Besides the methods, the file needs the `System` and `System.Linq.Expressions` imports, and the header comment should mention the filters.

A test can compile each expression and run it over the three rows above, which pins down the organization boundary in particular. A second test should pass each filter to `Where` on a table in an in-memory database and expect the same rows, because that is what proves the library can translate the conditions. Having the storage class offer these lookups to the rest of the program is a separate step; how it builds its queries still has to be checked then.

@@ -3,8 +3,11 @@
  * organization, resource and client ids and the page path, plus the Submitted and Created columns
  * inherited from SQLiteReport. MapFromModel copies a ClientInformaionViewedReport into the row,
  * and MapToModel copies the row back. Both run the base mapping first and return false if it fails
- * or the object is of another type.
+ * or the object is of another type. The static filters select stored rows by client, by resource
+ * or by both, always within one organization.
  */
+using System;
+using System.Linq.Expressions;
 using SQLite;
 
 namespace DalviDex.AssistedLiving.Storage.SQLite.Model.Reports
@@ -38,6 +41,48 @@
 
         [Column("PagePath")]
         public string PagePath { get; set; } = string.Empty;
+
+        // --------------------------------
+        // Filters
+        // --------------------------------
+
+        // These are expressions rather than delegates so that a table query can translate them to
+        // SQL. They match submitted and unsubmitted rows alike and imply no order.
+
+        /// <summary>
+        /// Selects every view of the given client within the organization.
+        /// </summary>
+        internal static Expression<Func<SQLiteClientInformaionViewedReport, bool>> ViewsOfClient(
+            string organizationId,
+            string clientId)
+        {
+            return row => row.OrganizationId == organizationId
+                && row.ClientId == clientId;
+        }
+
+        /// <summary>
+        /// Selects every view made by the given resource within the organization.
+        /// </summary>
+        internal static Expression<Func<SQLiteClientInformaionViewedReport, bool>> ViewsByResource(
+            string organizationId,
+            string resourceId)
+        {
+            return row => row.OrganizationId == organizationId
+                && row.ResourceId == resourceId;
+        }
+
+        /// <summary>
+        /// Selects the views of the given client that were made by the given resource.
+        /// </summary>
+        internal static Expression<Func<SQLiteClientInformaionViewedReport, bool>> ViewsOfClientByResource(
+            string organizationId,
+            string clientId,
+            string resourceId)
+        {
+            return row => row.OrganizationId == organizationId
+                && row.ClientId == clientId
+                && row.ResourceId == resourceId;
+        }
 
         // --------------------------------
         // Methods
